The HUD settings self-test covers only the size slider, the two corner drags, one mouse drag and the reset entry. Several things the overlay settings promise have no check at all:

- the background slider,
- whether a stored placement survives a change of window size,
- whether the panel grows back after a tiny viewport,
- whether the English menu still works rather than only showing translated labels,
- whether the helper and contract panels return to their default corners once an oversized scale is dropped.

A regression in any of these would pass unnoticed. The test should pin down all of them without loosening any existing check.

Today `HudSettings` builds a 1280×720 canvas, lays out the vehicle HUD and checks the default size and home corner. It then shrinks the viewport to 200×150 and checks the panel fits. After that it walks the context menu: it reads the size label, the size track bar, the background label and the reset entry. It drives the size track bar, drags the panel into both far corners, does one mouse drag and clicks reset. Finally it checks the English labels and the scale clamping of the helper and contract panels.

What it never does is follow a layout with a different one. The small-viewport check is the last HUD layout before the size slider moves, so nothing shows the panel ever grows back to 325×284 at its home corner. The same gap applies to stored placement. The comment before the corner drags says the position is stored as a fraction 0 to 1 of the free space. But only the two fraction extremes are asserted, and only in the viewport where the drag happened. A fraction is only worth storing if a later layout in another viewport honours it. A layout that quietly rewrites `VehicleHudX` or `VehicleHudY` would also break the user's placement, and the present asserts cannot catch it.

The menu has the same imbalance. Item 2 is the background label and is checked for "Hintergrund  65 %". The control behind it is never touched, so a background slider that writes nothing to `VehicleHudOpacity`, or never updates its label, passes. After the switch to English, `hud.Configure(config)` rebuilds the menu and only the three labels are compared. A rebuilt menu whose track bar or reset entry lost their handlers would still pass.

The monitor panels are only checked for their default corner before scaling and for staying inside the viewport at scale 3. Nothing checks that the default corner comes back when the scale returns to 1, or that the corner holds in a viewport other than 1280×720.

I keep all of this inside `HudSettings` rather than adding a new self-test method. The entry points `Identity`, `Hover`, `Dpi` and `HudSettings` are the ones the self-test runner calls, so a new public method would never run unless the runner changed too. The new checks also need the same canvas, config, backup of the config file and language restore that `HudSettings` already sets up in its try/finally. Duplicating that setup would double the risk of leaving a modified config file behind.

Two small helpers go next to `Assert`. `Near` compares doubles with a tolerance of 1e-9. The opacity and scale values are probably computed from a track bar value divided by 100, and 90/100 or 120/100 may not land exactly on the literal. The existing exact comparisons against 1, 1.5 and .65 stay as they are, since loosening them is not wanted. `Inside` states that a control lies fully within a viewport. The new viewport loops need that test repeatedly, and spelling out four comparisons each time would bury the interesting part of each assert.

After the 200×150 check, I lay the HUD out in 640×480, 480×360 and the canvas size. Each time I expect 325×284 at `viewport - size - 12`. All three are large enough that the default panel fits with room to spare. For 480×360 the home point is (480 − 325 − 12, 360 − 284 − 12) = (143, 64). If a shrink were kept from the tiny viewport, the size comparison fails there.

In the menu, I take item 3 as the host of the background track bar and mend the layout comment to say so. It sits between the background label and the reset entry, mirroring how item 1 hosts the size bar after the size label. That position is probably right, but it is an assumption the test now pins down. The bar must start at 65, matching the label. Setting it to 90 must give an opacity near .9 and the label "Hintergrund  90 %", with the panel still 325×284, since background has nothing to do with size.

Right after the drag into the far corner (fractions 1,1), I lay the panel out in 900×700. Its right and bottom edges must land on 900 and 700, and the config must still read 1 and 1. Then I lay it out in the canvas size again and expect the edges back on 1280 and 720. This keeps the following mouse-drag block valid, because it reads `grabbed = hud.Location` from exactly that state.

Between the mouse-up and the reset click, I drag the panel into the middle of the free space. With the grab offset of 5 px the panel should land on (freeX/2, freeY/2). For example, if the clamped 150 % scale makes the panel 487 px wide and 426 px high, freeX is 793 and freeY is 294. The panel then goes to (396, 147), and the stored fraction is about 396/793 ≈ 0.4994 on x. Today nothing asserts a fraction other than 0 or 1.

I then lay the panel out in 900×700, 640×480, 200×150 and the canvas size. In each I require `Inside` and that the left and top edges sit within 1 px of fraction × free space. The tolerance absorbs whether the layout rounds or truncates. In the tiny viewport the panel shrinks, so its free space can be as small as 16 px, and a fraction near one half gives 7 or 8. Afterwards the config must still hold the same two fractions and the panel must be back on `middle`. Together these prove that layout reads the placement and never writes it.

I tighten the German reset check so it also covers the controls, not only the config. The size label must read "Größe  100 %", the background label "Hintergrund  65 %", the size bar 100 and the background bar 65. Otherwise a reset that leaves the menu showing stale values would pass. The existing conditions on scale, opacity, the −1 positions and the home corner stay untouched.

After the English labels are confirmed, I fetch the rebuilt size track bar from items[1] and set it to 120. I expect a scale near 1.2, the label "Size  120 %" and a width of (int)(325 × 1.2) = 390, by the same formula the existing 150 % check uses. Then I click the English reset entry and expect scale 1, "Size  100 %" and the home corner again. That proves the rebuilt menu is wired, not just relabelled.

For each monitor panel, after the existing clamp loop at scale 3, I set the matching scale back to 1. I then lay the panel out in 640×480 and 1280×720. Each time it must be 12 px from the left, and either 12 px from the top for contracts or with its bottom 12 px above the viewport bottom for helpers. In 640×480 that bottom is 468, and it must also satisfy `Inside`. The new loop reuses the name `viewport` in a sibling scope of the existing loop, which the language allows. The same holds for the new viewport loops in the HUD part, which are siblings of the monitor loop rather than enclosing it.

The header comment describing HudSettings gets one clause about placement surviving viewport changes. Everything else in it, including the finally block that restores the language and the config file, still holds unchanged. No existing assert is removed or weakened, and every new one only adds conditions or follows an extra layout.

@@ -4,8 +4,9 @@
  * and HelperMonitorData.Parse. Hover drives MapCanvas hit-testing on a 400-pixel map at the
  * default view, where a map coordinate of 0.75 lands on pixel 300. Dpi rescales a message dialog
  * through 96, 144, 192 and back to 96 DPI. HudSettings drags, scales and resets the overlay
- * panels. Dpi and HudSettings switch UiText.Language and restore it in finally, and HudSettings
- * also restores or deletes the config file.
+ * panels and checks that their stored placement survives viewport changes. Dpi and HudSettings
+ * switch UiText.Language and restore it in finally, and HudSettings also restores or deletes the
+ * config file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 namespace BelreTo {
  internal static class OpenPointsSelfTests {
   static void Assert(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
+  static bool Near(double value, double expected) { return Math.Abs(value - expected) < 1e-9; }
+  static bool Inside(Control control, Size viewport) { return control.Left >= 0 && control.Top >= 0 && control.Right <= viewport.Width && control.Bottom <= viewport.Height; }
 
   /// <summary>
   /// Builds a snapshot whose local player drives vehicle, so the parsed HUD is kept only when mode,
@@ -223,12 +226,24 @@
      hud.LayoutInViewport(new Size(200, 150));
      // In a 200×150 viewport the panel must shrink to at most 184×134 and stay fully inside.
      Assert(hud.Width <= 184 && hud.Height <= 134 && hud.Left >= 0 && hud.Top >= 0 && hud.Right <= 200 && hud.Bottom <= 150, "HUD passt nicht in kleinen Viewport: " + hud.Bounds);
+     // Growing the viewport again must give back the default size at the home corner of each
+     // viewport, so the shrink for 200×150 is not kept.
+     foreach (Size viewport in new[] { new Size(640, 480), new Size(480, 360), canvas.ClientSize }) {
+      hud.LayoutInViewport(viewport);
+      Assert(hud.Size == new Size(325, 284) && hud.Location == new Point(viewport.Width - 325 - 12, viewport.Height - 284 - 12), "HUD bleibt nach kleinem Viewport verkleinert oder verlässt die Ecke bei " + viewport + ": " + hud.Bounds);
+     }
 
      ToolStripItem[] items = hud.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
      var size = (ToolStripLabel)items[0]; var track = (WfTrackBar)((ToolStripControlHost)items[1]).Control;
      // Menu layout: item 0 is the size label, item 1 hosts the 40 to 150 percent track bar, item 2
-     // is the background label and item 4 is the reset entry.
+     // is the background label, item 3 hosts the background track bar and item 4 is the reset entry.
      Assert(size.Text == "Größe  100 %" && track.Minimum == 40 && track.Maximum == 150 && items[2].Text == "Hintergrund  65 %" && items[4].Text == "Standardwerte", "HUD-Einstellungsmenü (DE) unvollständig");
+     var opacity = (WfTrackBar)((ToolStripControlHost)items[3]).Control;
+     // The background track bar starts at the default 65 % and writes its value as a fraction to
+     // VehicleHudOpacity without touching the panel size.
+     Assert(opacity.Value == 65, "HUD-Hintergrundregler steht nicht auf 65 %: " + opacity.Value);
+     opacity.Value = 90;
+     Assert(Near(config.VehicleHudOpacity, .9) && items[2].Text == "Hintergrund  90 %" && hud.Size == new Size(325, 284), "HUD-Hintergrund 90 % nicht übernommen: " + items[2].Text);
      track.Value = 150;
      // 150 % gives (int)(325·1.5) = 487 px and is written to VehicleHudScale.
      Assert(config.VehicleHudScale == 1.5 && size.Text == "Größe  150 %" && hud.Width == (int)(325 * 1.5), "HUD-Größe 150 % nicht übernommen: " + hud.Width);
@@ -242,6 +257,13 @@
      hud.BeginDrag(new Point(hud.Left + 5, hud.Top + 5)); hud.DragTo(new Point(5000, 5000)); hud.EndDrag();
      // A fraction of 1,1 puts the right and bottom edges exactly on 1280 and 720.
      Assert(config.VehicleHudX == 1 && config.VehicleHudY == 1 && hud.Right == 1280 && hud.Bottom == 720, "Ziehen in die ferne Ecke gibt keine Lage 0..1");
+     // The fractions outlive a viewport change: in a smaller window the panel keeps to the
+     // bottom-right corner, and back at 1280×720 it ends on the same edges, without the layout
+     // rewriting the stored position.
+     hud.LayoutInViewport(new Size(900, 700));
+     Assert(hud.Right == 900 && hud.Bottom == 700 && config.VehicleHudX == 1 && config.VehicleHudY == 1, "HUD verlässt nach Viewportwechsel die gespeicherte Ecke: " + hud.Bounds);
+     hud.LayoutInViewport(canvas.ClientSize);
+     Assert(hud.Right == 1280 && hud.Bottom == 720, "HUD kehrt nach Viewportwechsel nicht in die Ecke zurück: " + hud.Bounds);
      // Mit der Maus gezogen bleibt der Griffpunkt unter dem Zeiger, obwohl das Panel unter ihm mitwandert.
      Point grabbed = hud.Location;
      // Mouse events carry panel-relative coordinates. Moving from x 5 to x −15 shifts the panel 20
@@ -251,14 +273,36 @@
      LayerSelfTests.Invoke(hud, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
      Assert(hud.Location == new Point(grabbed.X - 20, grabbed.Y), "HUD folgt beim Ziehen nicht dem Mauszeiger: " + hud.Location);
      LayerSelfTests.Invoke(hud, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+     // A drag into the middle stores fractions strictly between 0 and 1 that match the position
+     // within the free space; the panel keeps the 5 px grab offset.
+     int freeX = 1280 - hud.Width, freeY = 720 - hud.Height;
+     hud.BeginDrag(new Point(hud.Left + 5, hud.Top + 5)); hud.DragTo(new Point(freeX / 2 + 5, freeY / 2 + 5)); hud.EndDrag();
+     Point middle = hud.Location;
+     double fx = config.VehicleHudX, fy = config.VehicleHudY;
+     Assert(middle == new Point(freeX / 2, freeY / 2) && fx > 0 && fx < 1 && fy > 0 && fy < 1 && Math.Abs(fx * freeX - middle.X) <= 1 && Math.Abs(fy * freeY - middle.Y) <= 1, "Ziehen in die Mitte gibt keine anteilige Lage: " + fx + "/" + fy + " bei " + hud.Bounds);
+     // Every viewport places the panel at the same fractions of its own free space, the tiny one
+     // included, and none of them writes back to the config.
+     foreach (Size viewport in new[] { new Size(900, 700), new Size(640, 480), new Size(200, 150), canvas.ClientSize }) {
+      hud.LayoutInViewport(viewport);
+      Assert(Inside(hud, viewport) && Math.Abs(fx * (viewport.Width - hud.Width) - hud.Left) <= 1 && Math.Abs(fy * (viewport.Height - hud.Height) - hud.Top) <= 1, "HUD-Lage im Viewport " + viewport + " nicht anteilig: " + hud.Bounds);
+     }
+     Assert(config.VehicleHudX == fx && config.VehicleHudY == fy && hud.Location == middle, "Viewportwechsel verändert die gespeicherte HUD-Lage");
      items[4].PerformClick();
-     // Reset restores scale 1, opacity 0.65 and −1 for both position values, and the panel returns
-     // to its home corner.
+     // Reset restores scale 1, opacity 0.65 and −1 for both position values, the panel returns
+     // to its home corner, and both track bars and their labels show the defaults again.
      Assert(config.VehicleHudScale == 1 && config.VehicleHudOpacity == .65 && config.VehicleHudX == -1 && config.VehicleHudY == -1 && hud.Location == home, "'Standardwerte' setzt HUD nicht zurück");
+     Assert(size.Text == "Größe  100 %" && items[2].Text == "Hintergrund  65 %" && track.Value == 100 && opacity.Value == 65, "'Standardwerte' setzt die Regler nicht zurück: " + size.Text + ", " + items[2].Text);
      UiText.Language = "en"; hud.Configure(config);
      // The items are read again after Configure to check the English texts.
      items = hud.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
      Assert(items[0].Text == "Size  100 %" && items[2].Text == "Background  65 %" && items[4].Text == "Reset", "HUD-Einstellungsmenü (EN) nicht übersetzt");
+     // The rebuilt English menu must still drive the settings: its size track bar moves the scale and
+     // updates the label, and its reset entry brings the panel back home.
+     track = (WfTrackBar)((ToolStripControlHost)items[1]).Control;
+     track.Value = 120;
+     Assert(Near(config.VehicleHudScale, 1.2) && items[0].Text == "Size  120 %" && hud.Width == (int)(325 * 1.2), "HUD-Größe 120 % (EN) nicht übernommen: " + items[0].Text + ", " + hud.Width);
+     items[4].PerformClick();
+     Assert(config.VehicleHudScale == 1 && items[0].Text == "Size  100 %" && hud.Location == home, "'Reset' (EN) setzt HUD nicht zurück: " + hud.Bounds);
 
      foreach (string name in new[] { "_helpers", "_contracts" }) {
       var monitor = (HelperMonitorPanel)LayerSelfTests.Field(canvas, name);
@@ -273,6 +317,13 @@
        monitor.LayoutInViewport(viewport);
        Assert(monitor.Width <= viewport.Width - 16 && monitor.Height <= viewport.Height - 15 && monitor.Left >= 0 && monitor.Top >= 0 && monitor.Right <= viewport.Width && monitor.Bottom <= viewport.Height, name + ": Begrenzung im Viewport " + viewport + " fehlt: " + monitor.Bounds);
       }
+      // Back at scale 1, the panel returns to its default corner in every viewport, 12 px from the
+      // edges, so the clamping for the oversized scale leaves nothing behind.
+      if (name == "_helpers") config.HelperScale = 1; else config.ContractScale = 1;
+      foreach (Size viewport in new[] { new Size(640, 480), new Size(1280, 720) }) {
+       monitor.LayoutInViewport(viewport);
+       Assert(monitor.Left == 12 && (name == "_contracts" ? monitor.Top == 12 : monitor.Bottom == viewport.Height - 12) && Inside(monitor, viewport), name + ": Standardlage nach Skalierung im Viewport " + viewport + " falsch: " + monitor.Bounds);
+      }
      }
     }
    } finally {
